In the timeframe picker, unticking every period and pressing OK closes the window as if the choice had been saved, but the toolbar keeps its old buttons. The dialog should not accept an empty selection. It should keep OK unavailable and stay open until at least one period is ticked.

Today the OK handler runs `Apply(); Close();` unconditionally. `Apply` computes `chosen` from the ticked boxes and, when `chosen.Count == 0`, returns without touching the group. That guard is what keeps "at least one period always stays" true. But the window closes right after anyway. Say the group holds M1 and H1 and the user unticks both and presses OK. The window disappears, the group still holds M1 and H1, and nothing tells the user that the choice was thrown away. The guard protects the data but hides the outcome from the user.

I want two things. First, OK should only be enabled while at least one box is ticked, so the user sees at once that an empty selection is not accepted. Second, the window should close only when `Apply` has really rewritten the group. For the first, I hook each check box's `Click`. A toggle button flips its state before raising `Click`, so a mouse click and the space key both reach the handler with the new `IsChecked` value. A small local function recomputes `ok.IsEnabled` from `_checks`, again comparing with `true` so an indeterminate box counts as unticked, as `Apply` already does. It runs once after the loop for the initial state. That means `ok` has to be created before the boxes. For the second, `Apply` returns a bool: false from the empty-selection guard, true after `MarkAsChanged`. The handler closes only on true. I keep the guard inside `Apply` rather than relying on the disabled button alone, because `Apply` is the place that states the invariant.

Examples under the new lines: with M1 and H1 in the group, unticking both greys out OK, and ticking M15 enables it again. OK then rebuilds the group as M15 only and closes. If the group starts with no id matching any entry of `AllTimeframes`, every box starts unticked and OK starts disabled. Cancel is unaffected.

A test should check that OK is disabled exactly when no box is ticked, that `Apply` returns false and leaves `_group.Items` unchanged for an empty selection, and that it returns true and reorders the items for a non-empty one.

@@ -45,6 +45,11 @@
         Height = 520;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
+        var ok = new Button { Content = "OK", Padding = new Thickness(20, 4) };
+        // OK is only offered while at least one period is ticked; an indeterminate box counts as
+        // unticked, as in Apply.
+        void RefreshOk() => ok.IsEnabled = _checks.Values.Any(c => c.IsChecked == true);
+
         var list = new StackPanel { Margin = new Thickness(12), Spacing = 2 };
         foreach (var tf in AllTimeframes)
         {
@@ -53,13 +58,15 @@
                 Content = $"{tf.Title}  ({tf.Description})",
                 IsChecked = group.Items.Any(i => i.Id == tf.Id)
             };
+            check.Click += (_, _) => RefreshOk();
             _checks[tf.Id] = check;
             list.Children.Add(check);
         }
+        RefreshOk();
 
-        var ok = new Button { Content = "OK", Padding = new Thickness(20, 4) };
         var cancel = new Button { Content = "Cancel", Padding = new Thickness(20, 4) };
-        ok.Click += (_, _) => { Apply(); Close(); };
+        // The window only closes once Apply has actually rewritten the group.
+        ok.Click += (_, _) => { if (Apply()) Close(); };
         cancel.Click += (_, _) => Close();
 
         var buttons = new StackPanel
@@ -76,17 +83,18 @@
 
     /// <summary>
     /// Keeps the buttons of the checked periods (reusing the existing ones), adds the newly
-    /// checked ones, and drops the rest. At least one period always stays.
+    /// checked ones, and drops the rest. At least one period always stays: with nothing ticked the
+    /// group is left alone and false is returned so the window can stay open.
     /// </summary>
-    private void Apply()
+    private bool Apply()
     {
         // IsChecked is a nullable bool, so comparing with true counts an indeterminate box as
         // unticked.
         var chosen = AllTimeframes.Where(tf => _checks[tf.Id].IsChecked == true).ToList();
-        // With nothing ticked, the method returns before changing anything, so the group keeps its
-        // current buttons.
+        // With nothing ticked, the method returns false before changing anything, so the group keeps
+        // its current buttons and the caller keeps the window open.
         if (chosen.Count == 0)
-            return;
+            return false;
 
         var items = new List<ToolbarItemViewModel>();
         // Orders are renumbered from zero in list order: ticking M1, M15 and H1 gives them orders
@@ -130,5 +138,6 @@
         // Both null-conditional steps mean that, with no service provider or no registered
         // service, nothing is marked changed.
         App.Services?.GetService<ToolbarConfigurationService>()?.MarkAsChanged();
+        return true;
     }
 }
